The console run says too little when something goes wrong. If the game quits during the Initialize scene, any recorded errors are never printed. The master data listing also skips expected files that were not written without a word, so a failed download looks like a clean run.

The loop ends in one of two ways. If `Host.QuitRequested` is set, the program prints "The game quit." and returns 0 at once. It never reaches the later loop over `Host.Errors`, so errors recorded before the quit are lost. This matters most in the decline path, where `OnClickNoAccept` probably quits the game, and in any startup failure that ends in a quit. Those are the runs where the errors are most useful. On the other path, the master data report reads the comma-separated `MasterDataList` from the content folder and joins each name onto `Application.persistentDataPath`. The `.Where(File.Exists)` filter then drops every file that is absent, so the output cannot be told apart from a shorter list.

In the quit branch I print the active scene name and the same "Error: " lines the normal path prints. I keep `return 0` there, because the exit code is a result that scripts may rely on, and this work is about what the console shows. For master data I drop the filter and walk every listed path. Present files are printed as before with "Master data: ", and absent ones get "Master data missing: ". A final summary line gives how many of the listed files exist. The end result still depends only on `Host.Errors.Count`, so nothing new can fail the run.

Edge cases: an empty or trailing entry from `Split(',')` makes `Path.Combine` return the data folder itself. `File.Exists` is false for a directory, so that entry is now reported as missing where it used to vanish. That is a fair signal that the list file is malformed. A check should pin down that a list of "a,b" with only "a" written prints one present line, one missing line and "1 of 2 present". It should also check that a decline run with recorded errors prints them before "The game quit." returns.

Take the list "a,b" with only "a" written. Today the output is just "Master data: <path>/a". With the new lines the output is that line, then "Master data missing: <path>/b", then "Master data: 1 of 2 present". Now take a quit with one recorded error, "x". Today only "The game quit." appears. Now the scene line and "Error: x" appear too, and the exit code is still 0.

@@ -75,13 +75,25 @@
         if (Host.QuitRequested)
         {
             Console.WriteLine("The game quit.");
+            Console.WriteLine("Active scene at quit: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            foreach (var error in Host.Errors) Console.WriteLine("Error: " + error);
             return 0;
         }
 
         Console.WriteLine("Active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         var list = File.ReadAllText(Path.Combine(Host.ContentFolder, "MasterDataList")).Split(',');
-        foreach (var file in list.Select(a => Path.Combine(Application.persistentDataPath, a)).Where(File.Exists))
-            Console.WriteLine("Master data: " + file);
+        var missing = 0;
+        foreach (var file in list.Select(a => Path.Combine(Application.persistentDataPath, a)))
+        {
+            if (File.Exists(file))
+                Console.WriteLine("Master data: " + file);
+            else
+            {
+                Console.WriteLine("Master data missing: " + file);
+                missing++;
+            }
+        }
+        Console.WriteLine("Master data: " + (list.Length - missing) + " of " + list.Length + " present");
         foreach (var error in Host.Errors) Console.WriteLine("Error: " + error);
         return Host.Errors.Count == 0 ? 0 : 1;
     }
